Postponing a pin note means picking a new due date by hand, which is tedious for the common "tomorrow" or "next week" cases. The edit dialog should offer one-click postponing by a day or a week, and an overdue note should always land in the future.

The "Fällig am" row holds nothing but its label and the date control that AddRow places at x 120. Whoever wants to push a note back has to work out the new date and enter it in the picker. For an overdue note that also means moving past all the days that have already gone by. Postponing by a day or a week is probably the most frequent reason to touch this field, so I want it to be a single click beside the date.

I put two buttons, "+1 Tag" and "+1 Woche", on the same row and let both go through one method that takes the number of days. Adding to whatever date is displayed would be simpler, but it fails for overdue notes: a note that is three weeks late would still be late after "+1 Woche". So I count from the later of the displayed date and today. If today is 10 March 2025 and the picker shows 3 March, the present row leaves 3 March standing until someone changes it by hand; with the buttons, "+1 Tag" gives 11 March and "+1 Woche" gives 17 March. If it shows 20 March, "+1 Woche" gives 27 March. Repeated clicks add up, because after the first one the displayed date already lies in the future.

A DateTimePicker throws when its Value goes beyond MaxDate, so the result is capped there. The buttons only set the picker's value and have no DialogResult, so clicking one does not close the dialog, and the new date should be taken over by the existing save path like a hand-picked one. Pin.cs passes m_pinBE to InsertPin and UpdatePin after the dialog, and that needs no change.

I create the buttons right after the date row so that the tab order runs from the date to them and then on to "Kategorie". A test should pin down an overdue date, a future date, today itself and a date close to MaxDate. The horizontal fit beside the picker still has to be checked on screen with the skin in use.

@@ -70,6 +70,24 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Moves the shown due date by the given days. An overdue date counts from today, so the
+        /// result is never in the past.
+        /// </summary>
+        private void PostponeDue(int days)
+        {
+            DateTime start = dtFaellig.Value.Date > DateTime.Today ? dtFaellig.Value.Date : DateTime.Today;
+            DateTime due = start.AddDays(days);
+            dtFaellig.Value = due < dtFaellig.MaxDate ? due : dtFaellig.MaxDate;
+        }
+
+        private void AddPostponeButton(string text, int days, int x)
+        {
+            SimpleButton button = new SimpleButton { Text = text, Location = new Point(x, 40), Size = new Size(85, 20) };
+            button.Click += (sender, e) => PostponeDue(days);
+            Controls.Add(button);
+        }
+
         private void AddRow(string text, Control control, int y)
         {
             Controls.Add(new LabelControl { Text = text, Location = new Point(12, y + 3) });
@@ -89,6 +107,8 @@
 
             AddRow("Betreff", txtBetreff, 12);
             AddRow("Fällig am", dtFaellig, 40);
+            AddPostponeButton("+1 Tag", 1, 280);
+            AddPostponeButton("+1 Woche", 7, 375);
             AddRow("Kategorie", cmbKategorie, 68);
             AddRow("Notiz", txtNotiz, 96);
             Controls.Add(btnSpeichern);
